Importing layouts from a JSON file fails with errors that say nothing useful. A file holding no layout list ends in a bare "value cannot be null" from LINQ. A layout that cannot be converted fails somewhere inside saving, with no hint of which entry. Failures to read layouts for export, to save, or to read a file back do not name the application or file. These jobs run in the background, so whoever reads the failure needs the application, the file and, for a bad entry, its position. Every such failure should also reach the service's log.

Each of the three public operations hands nearly all of its work to the base service, and export and import each supply one small layout-specific step. Export gives it a callback that returns `_layoutService.GetAllAsync(x, qm)`. Import gives it a callback that maps the deserialized `LayoutResponseModel` sequence to request models and passes them to `SaveAsync`. `DecryptJsonLayouts` calls `HandleImportJsonFile` with no callback at all. None of these steps adds any context when it fails, so every exception leaves the service exactly as the lower layer raised it.

The import callback has the worst gaps. If the file holds a JSON `null` instead of an array, `data` is null and `data.Select` throws LINQ's own ArgumentNullException, "Value cannot be null. (Parameter 'source')". Nothing in that message says the import file is empty or malformed. The mapping is also deferred, as the existing comment says. `AutoMapperUtils.AutoMap` therefore only runs once the sequence is enumerated, which probably happens inside `Clone` or inside `SaveAsync`. If one layout cannot be mapped, the exception surfaces from deep in the save path and does not say which entry was at fault. Mapping failures and save failures look the same from outside.

Export and decrypt have the milder form of the same problem. A failure in `GetAllAsync` during export, or any failure while reading a file back, carries no mention of the application id, the target file name or the path. These methods carry `DisableMultipleQueuedItemsFilter`, so they probably run as background jobs. The exception message and the log are then all an operator gets.

I want every failure in the layout-specific steps to be logged once and rethrown as an InvalidOperationException. Its message names the application and file, and it keeps the original as the inner exception so nothing is lost. A small private `Failure` helper builds that exception and logs it with `_logger.LogError`. It passes the message as a structured argument under a constant "{Message}" template. That matters: file paths and inner messages can contain braces, which would break the template if the text were the format string itself. The helper returns the exception rather than throwing, so call sites read `throw Failure(...)` and the compiler still sees the throw.

In the import callback, a null `data` is rejected first with a message naming the file and application. The mapping becomes an indexed `Select` followed by `ToList()`, so every layout is converted before anything is saved. Each conversion sits in its own try/catch that reports the layout's zero-based position. I keep the variable typed as `IEnumerable<LayoutRequestModel>` so the `Clone()` extension binds exactly as before and `SaveAsync` receives the same static type. The save call gets its own try/catch, which reports how many layouts were being saved, from which file, into which application. The old "Select is deferred" comment would become false, so it is replaced by one explaining why mapping now happens up front.

Export and decrypt could also be wrapped as a whole around the base call. For export I prefer to catch inside the callback, around `GetAllAsync` only. A whole-call wrapper would also catch file-writing failures that the base may already describe, and it would sit awkwardly next to the import callback's own failures if I applied the same pattern there. Decrypt has no callback, so wrapping its single `HandleImportJsonFile` call is the only place to add the file path. No `Failure` can come from inside that call, so there is no risk of wrapping twice.

Take a file that contains just `null`, imported into some application. Today this ends in ArgumentNullException with "Value cannot be null. (Parameter 'source')". Afterwards it ends in InvalidOperationException with "Layout import file '<path>' holds no layout list for application <id>.", and the same text is logged as an error. Now take a file with three layouts where the third cannot be mapped. Today the mapping exception probably surfaces from within `Clone` or `SaveAsync` with no position. Afterwards the error reads "Layout at position 2 in '<path>' could not be converted for saving: <inner message>", the inner exception is kept, and `SaveAsync` is never reached.

There are edge cases. An empty array is not an error: `ToList()` yields an empty list and saving proceeds as before. Mapping eagerly does not change what gets saved, because the same `AutoMap` calls produce the same request models, only earlier and exactly once. Callers that catch a specific exception type from these methods will now see InvalidOperationException where they saw the underlying type. That change is intended, and the original is still reachable through `InnerException`. The successful path logs nothing new, so the existing export, read-back and import calls behave exactly as today.

The header comment should also mention that failures are logged and rethrown with this context. Its description of the three flows stays accurate. Nothing else in the file needs to change. The interface, the constructor and `LogExportProgress` are untouched.

Tests should pin down the new behaviour. Importing a file whose content is `null` should throw InvalidOperationException whose message contains the file path and the target application id. A layout service whose `SaveAsync` throws should produce an InvalidOperationException whose inner exception is the original and whose message states the layout count. Reading back a missing file through `DecryptJsonLayouts` should name the path. For each case, the fake logger should record one error entry carrying the same text. A happy-path export, read-back and import should still log no errors.

@@ -4,7 +4,9 @@
  * Export gives the base a query model and a callback that reads layouts through the layout
  * service. Import gives it a callback that maps the deserialized response models to request models
  * and saves them. Reading a file without saving goes through the same import helper with an empty
- * application id, the flag off and no callback.
+ * application id, the flag off and no callback. Failures in these steps are logged and rethrown as
+ * InvalidOperationException whose message names the application, the file and, for a layout that
+ * cannot be mapped, its position.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -53,7 +55,14 @@
             await HandleExportJsonFile(applicationId, rootPath, filename, queryModel,
                 async (x, qm) =>
                 {
-                    return await _layoutService.GetAllAsync(x, qm);
+                    try
+                    {
+                        return await _layoutService.GetAllAsync(x, qm);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Failure($"Reading layouts of application {applicationId} for export to '{filename}' failed: {ex.Message}", ex);
+                    }
                 });
         }
 
@@ -65,15 +74,35 @@
             await HandleImportJsonFile<IEnumerable<LayoutResponseModel>>(applicationId, filePath, true,
                 async (x, data, fakeActor) =>
                 {
-                    // Select is deferred, so no layout is mapped until the sequence is enumerated.
-                    var layoutRequests = data.Select(layout =>
+                    if (data == null)
                     {
-                        // Each exported response model becomes a request model, because the shape
-                        // that reads return differs from the one SaveAsync takes.
-                        return AutoMapperUtils.AutoMap<LayoutResponseModel, LayoutRequestModel>(layout);
-                    });
+                        throw Failure($"Layout import file '{filePath}' holds no layout list for application {applicationId}.");
+                    }
 
-                    return await _layoutService.SaveAsync(x, layoutRequests.Clone(), fakeActor);
+                    // The layouts are mapped before saving, so a layout that cannot be converted is
+                    // reported by its position and nothing is saved.
+                    IEnumerable<LayoutRequestModel> layoutRequests = data.Select((layout, index) =>
+                    {
+                        try
+                        {
+                            // Each exported response model becomes a request model, because the shape
+                            // that reads return differs from the one SaveAsync takes.
+                            return AutoMapperUtils.AutoMap<LayoutResponseModel, LayoutRequestModel>(layout);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw Failure($"Layout at position {index} in '{filePath}' could not be converted for saving: {ex.Message}", ex);
+                        }
+                    }).ToList();
+
+                    try
+                    {
+                        return await _layoutService.SaveAsync(x, layoutRequests.Clone(), fakeActor);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Failure($"Saving {layoutRequests.Count()} layouts from '{filePath}' to application {applicationId} failed: {ex.Message}", ex);
+                    }
                 });
         }
 
@@ -81,7 +110,22 @@
         {
             // With no callback nothing is saved here; the result is the file's content as layout
             // response models.
-            return await HandleImportJsonFile<IEnumerable<LayoutResponseModel>>(Guid.Empty, filePath, false);
+            try
+            {
+                return await HandleImportJsonFile<IEnumerable<LayoutResponseModel>>(Guid.Empty, filePath, false);
+            }
+            catch (Exception ex)
+            {
+                throw Failure($"Layouts could not be read from '{filePath}': {ex.Message}", ex);
+            }
+        }
+
+        private InvalidOperationException Failure(string message, Exception innerException = null)
+        {
+            // Each failure is logged where its message is built, so the job log names the
+            // application, file or layout position even if a caller swallows the exception.
+            _logger.LogError(innerException, "{Message}", message);
+            return new InvalidOperationException(message, innerException);
         }
 
         protected override void LogExportProgress<T>(int currentPage)
